The profit calculator window lists a sales document's lines and one total profit. A line sold below cost looks like any other, and a healthy total can hide it. On a long document the user has to read every row to find what loses money.

Make loss lines easy to find. They should appear in red, on the package page too if its lines carry a profit. The user should be able to show only those lines on a page. The total at the bottom should also say how many detail lines lose money and by how much. The window should open with all lines, and a document without losses should keep its present total text.

Today the bottom label is built from one figure, the text "Total Profit: " followed by TotalProfit formatted with N2. Each page is a read-only DataGridView bound straight to its DataTable, with no formatting of its own. So nothing in the window separates a line that earns from a line that loses, and the one summary figure nets the two together. That netting is the real trouble, because a loss on one line disappears into the gains on the others.

Take a document whose lines have Profit 120, -30, 0 and 45. The label now reads "Total Profit: 135.00" and the -30 row is drawn like its neighbours. With the change, and the same number format, the label reads "Lines at a loss: 1 (-30.00)    Total Profit: 135.00", the -30 row is red, and ticking the box on the page leaves just that row. For lines of 50 and 20 the label says "Total Profit: 70.00" both before and after, because the extra wording appears only when the loss count is above zero.

I define a loss as Profit below zero, strictly. The break-even line in the first example is therefore neither red nor counted nor kept by the filter. The same comparison has to hold in all three places, or the count would disagree with what the filter shows. The summary and the colouring convert the value with CYDETOR.Data.Convert.ToDecimal, while the filter is the expression "Profit < 0" evaluated by a DataView. That expression expects Profit to be a numeric column, which it probably is since it holds a calculated amount, but I should check it against the calculator that fills the table. An empty Profit does not satisfy the filter, and I expect the conversion to give zero for it, so the two should agree there as well.

For the filter I could set RowFilter on the table's DefaultView, since that is what the grid is bound to when it gets a DataTable. But both the cash sale entry and the POS cash sale entry pass in tables that belong to their profit calculator, and a filter left on DefaultView would outlive this window. A separate DataView, created when the box is ticked, leaves the caller's table alone. Clearing the box binds the grid to the table again, which is also how the page opens. The separate view takes over DefaultView.Sort, so a column the user has sorted by stays sorted when the losses are singled out. It does not take over a filter already set on DefaultView; I doubt there is one, but it is worth checking.

The colouring belongs in CellFormatting rather than in a single pass over the rows, because rebinding and sorting both rebuild or reorder the grid rows. The handler ignores negative row indexes, which belong to headers, and reads the line through DataBoundItem, so it works the same for the table and for the filtered view.

The check box goes on each page rather than on the form, because the package table is a separate table and may not have a Profit column. Without that column, or with no table at all, the page stays a plain grid and no handler is attached. The summary loop makes the same check and skips deleted rows, whose values cannot be read normally. Docking matters too: the grid fills the page and is added first, so the check box added after it claims the top strip and the grid takes the remainder.

The loss count covers detail lines only, because it stands beside a total that its own comment describes as the sum of the detail lines' Profit. Tests should pin down the label for a mixed document, for one without losses and for one with a zero line. They should also check that ticking and clearing the box restores every row, and that the table's DefaultView.RowFilter is unchanged afterwards. The constructor and TotalProfit keep their signatures, so both callers compile as they are.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Shows a sales document's profit as SalesProfitCalculator worked it out: its detail lines
     /// with unit and total cost, profit, profit percent and markup, the package lines on a second
-    /// page, and the document's total profit. Plain layout: the designer half exists nowhere.
+    /// page, and the document's total profit. Lines sold at a loss stand out in red, can be shown
+    /// alone, and are counted beside the total. Plain layout: the designer half exists nowhere.
     /// </summary>
     public class FormProfitCalculator : Form
     {
@@ -30,12 +31,28 @@
             tabs.TabPages.Add(MakePage("Detail", detailTable));
             if (packageDetailTable != null && packageDetailTable.Rows.Count > 0)
                 tabs.TabPages.Add(MakePage("Package Detail", packageDetailTable));
-            Label lblTotal = new Label { Dock = DockStyle.Bottom, Height = 24, TextAlign = ContentAlignment.MiddleRight, Text = "Total Profit: " + TotalProfit.ToString("N2") };
+            Label lblTotal = new Label { Dock = DockStyle.Bottom, Height = 24, TextAlign = ContentAlignment.MiddleRight, Text = GetSummaryText() };
             Button btnClose = new Button { Text = "Close", DialogResult = DialogResult.Cancel, Dock = DockStyle.Bottom };
             Controls.Add(tabs);
             Controls.Add(lblTotal);
             Controls.Add(btnClose);
             CancelButton = btnClose;
+        }
+
+        /// <summary>The total profit, preceded by the count and sum of the detail lines sold at a loss, if any.</summary>
+        private string GetSummaryText()
+        {
+            int lossLines = 0;
+            decimal lossTotal = 0;
+            if (myDetailTable != null && myDetailTable.Columns.Contains("Profit"))
+                foreach (DataRow row in myDetailTable.Rows)
+                    if (row.RowState != DataRowState.Deleted && CYDETOR.Data.Convert.ToDecimal(row["Profit"]) < 0)
+                    {
+                        lossLines++;
+                        lossTotal += CYDETOR.Data.Convert.ToDecimal(row["Profit"]);
+                    }
+            string total = "Total Profit: " + TotalProfit.ToString("N2");
+            return lossLines == 0 ? total : "Lines at a loss: " + lossLines + " (" + lossTotal.ToString("N2") + ")    " + total;
         }
 
         /// <summary>The sum of the detail lines' Profit.</summary>
@@ -55,12 +72,35 @@
         private static TabPage MakePage(string caption, DataTable table)
         {
             TabPage page = new TabPage(caption);
-            page.Controls.Add(new DataGridView
+            DataGridView grid = new DataGridView
             {
                 Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, AllowUserToDeleteRows = false,
                 DataSource = table
-            });
+            };
+            page.Controls.Add(grid);
+            if (table != null && table.Columns.Contains("Profit"))
+            {
+                grid.CellFormatting += ColourLossLine;
+                CheckBox chkLossOnly = new CheckBox { Text = "Show only lines sold at a loss", Dock = DockStyle.Top };
+                // A view of its own: the table belongs to the caller, so its DefaultView stays unfiltered.
+                chkLossOnly.CheckedChanged += delegate
+                {
+                    grid.DataSource = chkLossOnly.Checked
+                        ? (object)new DataView(table, "Profit < 0", table.DefaultView.Sort, DataViewRowState.CurrentRows)
+                        : table;
+                };
+                page.Controls.Add(chkLossOnly);
+            }
             return page;
+        }
+
+        private static void ColourLossLine(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0)
+                return;
+            DataRowView line = ((DataGridView)sender).Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (line != null && CYDETOR.Data.Convert.ToDecimal(line["Profit"]) < 0)
+                e.CellStyle.ForeColor = Color.Red;
         }
     }
 }
